The output table editor accepts points that cannot belong to the table. An input of 250 or an output of 2 is shown as an ordinary change, counts as valid and can be written, although inputs run from 0 to 100 and outputs from 4 to 20. While a device is set, such a value should be marked invalid as soon as it is typed, in any row. A table containing one should count as invalid and be refused on write with the existing error message. The starting table must itself stay valid, so its outputs should span 4 to 20.

The editor works in display units, input 0–100 and output 4–20, but nothing holds a point to those ranges. The validity check rejects a table only when two points share an input value. A point far outside the scale passes as long as its input is unique, so the only protection against a mistyped value is the user noticing it.

The edit handler has the same gap. It sets the not-valid flags for empty text and for text that raises a FormatException, and any number that parses goes straight to the comparison with the stored value. Take a row whose stored input is 0.25, which the handler compares as 25. Typing 250 gives 250 against 25, so IsXChanged becomes true and IsXNotValid is never set. The user sees what looks like a normal pending change.

The consequence reaches the device. Dividing by 100 turns that 250 into 2.5, well past the 0–1 scale of the stored values. On the output side a stored 0.5 stands for 12, so an entry of 2 stands for -0.125. Neither is a meaningful table entry, and a dropped decimal point is enough to produce one.

I want one definition of the limits, used both while typing and before writing. Four constants for the ends of the two ranges, plus a small range check, give me that. Checking only in the write handler would be less work, but the user would then get a general error for the whole table with no hint about which cell is wrong. Checking only while typing would let points through that arrive by other routes, such as an import.

Clamping the value is another option, and I reject it. Turning 250 into 100 silently replaces what the user typed with something they did not mean, and it could create a duplicate input at 100. Marking the cell leaves the decision with the person who knows the intended value.

The comparison needs care at the limits. Stored values are floats converted to display units, so a point meant to sit on 100 can come out a hair above it. The handler already rounds both sides to two decimals to match the display format, and I use the same rounding for the range. An input of 100.004 therefore rounds to 100 and is accepted, while 100.01 is refused. The small excess that remains is below what the view shows.

Not-a-number deserves a thought because float parsing can accept it. I write the check as rounded value at least the minimum and at most the maximum, so both comparisons are false for NaN and the value is refused. Testing for below or above instead would let it through.

For parsing I move from float.Parse with a catch to float.TryParse. With only a string argument it uses the same current culture and the same number style, so ordinary entries read as they do today. Empty text and garbage still end up flagged not valid. It also covers a number too large for a float: on runtimes where Parse throws an OverflowException, the present catch of FormatException does not handle it, and where parsing gives infinity the range check refuses it.

The handler currently skips all checking for rows at or beyond the length of the device's stored table. That made sense when the flags were mostly about comparison, but a range does not depend on a stored value. If I left those rows out, a bad value there would block the write with no marked cell. So validity is checked for every row, and only the changed comparison stays conditional on a stored point. A side effect is that empty or unreadable text in those rows is now marked too, which I think is right.

When a value is out of range I set only the not-valid flag and leave the changed flag alone, exactly as empty text is treated today. How the view would draw a cell with both flags set is something I would rather not depend on. With the stored 0.25 again, typing 250 now sets IsXNotValid and nothing else for the input, while typing 25.00 still compares equal and 30 still reports a change. OnDataChanged is raised after the checks in every case, as now. The branch without a device keeps marking everything as changed.

The starting table has to move with this. It runs from (0,0) to (100,100) in display units, and its outputs of 0 and 100 both lie outside 4–20; on the 0–1 scale they would be -0.25 and 6. Under the new rule the editor would open with an invalid table. Starting from (0,4) and ending at (100,20) is the straight line the default evidently intends, and it passes the check.

The wider effect comes through IsDataValid. The plugin class asks for the table's write commands only when the data is both changed and valid, so an out-of-range table is now left out of that path as well as being stopped by the write button. A device that already holds such a point will show an invalid table after a read until the point is corrected. I accept that, since the alternative is quietly sending it back. The error message is the existing InvalidTableMessage; its wording probably fits a general invalid table, but it should be checked in case it speaks only of repeated inputs.

Duplicate inputs keep their rule and are still found only when the whole table is checked. Flagging them per cell would mean re-evaluating other rows when one changes, because fixing one of a pair should clear the other. The handler's event arguments describe a single row, so that is a separate problem and I leave it out.

A test should pin the limits on both axes: inputs 0 and 100 and outputs 4 and 20 accepted, with -0.01, 100.01, 3.99 and 20.01 refused, both by IsDataValid and by the flags of an edit. It should include an edit in a row past the stored table, where an out-of-range value is marked not valid and a good one gets no changed flag. It should also check that a freshly constructed presenter reports valid data, that NaN is refused, and that a table with an output of 2 shows the message and hands no commands to the host.

@@ -5,7 +5,8 @@
  * device table holds and sends transactions through the host. Reading requests each stored record,
  * and the view is redrawn when the host reports the end of a read or write. The device and host
  * fields are null after construction, so Device and Host must be set before any handler that
- * reaches them runs.
+ * reaches them runs. Points outside the display ranges make the table invalid: they are flagged
+ * while editing with a device set, and the write button refuses them.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
         private Li24HartDevice device;
         private IPluginHost host;
 
+        // Limits of a table point in display units. They correspond to 0 and 1 in the device
+        // table.
+        private const float MinInput = 0f;
+        private const float MaxInput = 100f;
+        private const float MinOutput = 4f;
+        private const float MaxOutput = 20f;
+
         /// <summary>
         /// One proxy instance, reused by GetDeviceProxy, which overwrites its outTable on each
         /// call.
@@ -58,9 +66,9 @@
             view.XValueFormat = "0.00";
             view.YValueFormat = "0.00";
 
-            // The default table is an identity line from (0,0) to (100,100) in display units until
-            // a read, import or new table replaces it.
-            view.Points = new Point[] { new Point(0f, 0f), new Point(100f, 100f) };
+            // The default table is a straight line across the full range, from (0,4) to (100,20) in
+            // display units, until a read, import or new table replaces it.
+            view.Points = new Point[] { new Point(MinInput, MinOutput), new Point(MaxInput, MaxOutput) };
 
             _deviceSerializeProxy = new OutTableDeviceSerializeProxy();
         }
@@ -213,53 +221,34 @@
         {
             if (device != null)
             {
-                // Edits to rows beyond the device's stored table get no changed or invalid flags,
-                // but OnDataChanged is still raised below.
-                if (e.Index < device.OutTable.Length)
-                {
-                    Point point = device.OutTable[e.Index];
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(e.XValue))
-                        {
-                            e.IsXNotValid = true;
-                        }
-                        else
-                        {
-                            // The stored value is converted to display units, and both sides are
-                            // rounded to two decimals before comparing, matching the 0.00 format.
-                            // For example, stored 0.25 is compared as 25, so an entry of 25.00
-                            // counts as unchanged.
-                            float pointX = Convert01To100(point.X);
-                            float xValue = float.Parse(e.XValue);
-                            e.IsXChanged = (Math.Round(pointX, 2) != Math.Round(xValue, 2));
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        e.IsXNotValid = true;
-                    }
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(e.YValue))
-                        {
-                            e.IsYNotValid = true;
-                        }
-                        else
-                        {
-                            // Output uses the 0–1 to 4–20 conversion, so a stored 0.5 is compared
-                            // as 12.
-                            float pointY = Convert01To420(point.Y);
-                            float valueY = float.Parse(e.YValue);
-                            e.IsYChanged = (Math.Round(pointY, 2) != Math.Round(valueY, 2));
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        e.IsYNotValid = true;
-                    }
+                // Validity is checked for every row. Rows beyond the device's stored table have
+                // nothing to compare against, so they get no changed flags.
+                bool hasStoredPoint = e.Index < device.OutTable.Length;
+                float xValue;
+                float valueY;
+
+                if (!TryParseInRange(e.XValue, MinInput, MaxInput, out xValue))
+                {
+                    e.IsXNotValid = true;
+                }
+                else if (hasStoredPoint)
+                {
+                    // The stored value is converted to display units, and both sides are rounded
+                    // to two decimals before comparing, matching the 0.00 format. For example,
+                    // stored 0.25 is compared as 25, so an entry of 25.00 counts as unchanged.
+                    float pointX = Convert01To100(device.OutTable[e.Index].X);
+                    e.IsXChanged = (Math.Round(pointX, 2) != Math.Round(xValue, 2));
+                }
+
+                if (!TryParseInRange(e.YValue, MinOutput, MaxOutput, out valueY))
+                {
+                    e.IsYNotValid = true;
+                }
+                else if (hasStoredPoint)
+                {
+                    // Output uses the 0–1 to 4–20 conversion, so a stored 0.5 is compared as 12.
+                    float pointY = Convert01To420(device.OutTable[e.Index].Y);
+                    e.IsYChanged = (Math.Round(pointY, 2) != Math.Round(valueY, 2));
                 }
             
                 if (OnDataChanged != null) OnDataChanged(this, new EventArgs());
@@ -286,8 +275,8 @@
         {
             Point[] points = view.Points;
 
-            // Duplicate input values block the write with an error message before any command is
-            // built.
+            // Duplicate input values and points outside the display ranges block the write with an
+            // error message before any command is built.
             if (!ValidTable(points))
             {
                 MessageGenerator.DisplayMessage(
@@ -321,10 +310,14 @@
 
         private bool ValidTable(Point[] table)
         {
-            // Rejects any table in which two points share an input value. Each point is counted
-            // against the whole table, and an empty table passes.
+            // Rejects any table with a point outside the display ranges or in which two points
+            // share an input value. Each point is counted against the whole table, and an empty
+            // table passes.
             foreach(Point p in table)
             {
+                if(!IsInRange(p.X, MinInput, MaxInput) || !IsInRange(p.Y, MinOutput, MaxOutput))
+                    return false;
+
                 if(table.Count(t => t.X == p.X) >= 2)
                     return false;
             }
@@ -530,6 +523,20 @@
             return x / 100;
         }
 
+        private bool TryParseInRange(string text, float min, float max, out float value)
+        {
+            // Empty text does not parse, so it is refused like any other unreadable entry.
+            return float.TryParse(text, out value) && IsInRange(value, min, max);
+        }
+
+        private bool IsInRange(float value, float min, float max)
+        {
+            // Rounded to the two decimals the view shows, so that the float error of a converted
+            // device value does not reject a point on the limit. NaN fails both comparisons.
+            double rounded = Math.Round(value, 2);
+            return rounded >= min && rounded <= max;
+        }
+
         /// <summary>
         /// Raised from view_ValueChanged after each edit while a device is set.
         /// </summary>
